Decoding a client header currently gives back only the MID and the two check numbers. The total length, version, message time, area and agent IDs, Uin, body flag, login state, MID length and check code are walked over and lost, so nobody can inspect a received or captured header, or compare it with what was sent. Let a caller ask for every field to be kept on the header object when decoding. The two-argument call must behave exactly as it does today, because the connection decodes into the same header it sends with. A header rejected for its MID length must leave the object untouched.

Decode walks the whole header but keeps very little of it. The first six values are converted from network order and the results are dropped on the spot, the body flag goes into a local that nothing reads, and the login state and check code are passed by moving the offset. Even the MID length, which is needed to know how many MID bytes count, never reaches MIDLength. After a successful call the object therefore holds a mix: MID and the check numbers come from the buffer, and everything else is whatever was there before.

That makes the class awkward for checking what is on the wire. Suppose a buffer starts with a total length of 00 53 and carries a Uin of 00 01 86 A0, and the object already holds TotalLength 120 and Uin 7. Today, decoding moves the offset past both and leaves 120 and 7 in place. Someone reading the object afterwards gets plausible numbers that have nothing to do with the buffer. With every field requested, the same bytes should give 83 and 100000.

The simplest remedy would be to assign the fields unconditionally, but that would change behaviour that the program depends on. GMClientConnection calls Decode on the very s_stCSHead it uses to send, after setting its Uin from the login reply and its login state. If each incoming header overwrote those, a reply with a zero Uin or a different login state would leak into the next request. So keeping everything has to be something the caller asks for, and the two-argument form has to go on storing just MID, CheckNum_1 and CheckNum_2.

I prefer a three-argument Decode with a storeAllFields flag, with the existing signature forwarding false. A second method holding its own copy of the walk would mean two places that must agree on the layout, and they would drift the first time a field changes. An optional parameter on the existing method would also compile for callers, but it would replace the two-argument signature, and anything already compiled against that or binding to it by name would break. A real overload avoids the question.

The area and agent IDs need more care than the others. The present lines pass BitConverter.ToUInt16 into NetworkToHostOrder, which has no ushort overload, so the value widens to int and four bytes are swapped instead of two. It does no harm while the result is thrown away. Once it is stored it would be wrong: on a little-endian device the bytes 01 02 read as 513, the int swap gives 0x01020000, and a cast to ushort leaves 0. Reading with ToInt16 selects the two-byte swap, and the cast then gives 258. CheckNum_2 is already read that way, so this follows the method's own pattern. Both readers consume two bytes, so the offset does not move differently.

Next is the moment of storing. A MID length above MAX_MID_SIZE makes Decode return -1, and at present nothing has been written by then. I want that to hold for the full form too, because a half-filled header after a rejection is worse than none. So the early values go into locals, the login state is remembered by its offset, and the assignments wait until the walk has passed the check numbers. A length byte of 65 then returns -1 with the object as it was, whichever form is used.

Truncated buffers differ slightly between the two forms. The present code never touches the check code bytes, so a buffer that ends one byte short inside them still yields an offset just past its own end. The two-argument form keeps that result. The full form has to read those bytes, and Array.Copy throws an ArgumentException when they are not all there. I think that is right for a caller who asked for the whole header, and copying the check code first means the other optional fields are still unchanged when it throws. MID and the check numbers have been stored by that point, just as they are today.

MIDLength matters more than it looks. The copy into MID replaces only the first midLength bytes, so older bytes can remain behind a shorter MID. Storing the length alongside lets a reader tell which bytes belong to the decoded header, and any size computed from MIDLength then matches it as well.

Three comments stop being true and need to move with the code: the summary at the top, which says Decode stores only three things, the remark that the first six fields are read only to advance the offset, and the remark that the length byte is not stored. All three should now say that it depends on the flag.

A test should fill a header with distinct values, including an area ID such as 258 whose two bytes differ and an agent ID of 65535, encode it, decode into a fresh object with the flag set, and compare every field. It should decode the same bytes with two arguments into a header with other values and see only MID and the check numbers change. A third case should set the length byte to 65 and confirm -1 with nothing altered.

@@ -4,7 +4,7 @@
  * manager. InitUniqueIdentifier fills MID, and SetSZLoginState loads LoginState from the text that
  * SaveLoginState keeps in PlayerPrefs. Encode writes the fields in a fixed order, and GetLength
  * reports a size that grows with MIDLength. Decode walks the same layout but stores only MID,
- * CheckNum_1 and CheckNum_2.
+ * CheckNum_1 and CheckNum_2, unless the caller passes storeAllFields to keep every field.
  */
 using System;
 using System.Net;
@@ -154,32 +154,42 @@
 
 	public int Decode(byte[] szBuffer, int sLeftLength)
 	{
+		// Stores only MID, CheckNum_1 and CheckNum_2, so a header that is also used for sending
+		// keeps its own Uin, LoginState and the rest.
+		return this.Decode(szBuffer, sLeftLength, false);
+	}
+
+	public int Decode(byte[] szBuffer, int sLeftLength, bool storeAllFields)
+	{
 		if (szBuffer == null || sLeftLength < 0 || szBuffer.Length < sLeftLength)
 		{
 			return -1;
 		}
-		// The first six fields are read only to advance the offset. TotalLength through Uin on
-		// this object keep whatever they held, and LoginState and CheckCode are skipped the same
-		// way below.
-		IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
-		sLeftLength += 2;
-		IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
-		sLeftLength += 2;
-		IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, sLeftLength));
+		// These fields wait in locals until the whole header has been walked. They reach this
+		// object only at the end, and only with storeAllFields, so a rejected header changes
+		// nothing.
+		short totalLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
+		sLeftLength += 2;
+		short version = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
+		sLeftLength += 2;
+		int msgTime = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, sLeftLength));
 		sLeftLength += 4;
-		IPAddress.NetworkToHostOrder(BitConverter.ToUInt16(szBuffer, sLeftLength));
-		sLeftLength += 2;
-		IPAddress.NetworkToHostOrder(BitConverter.ToUInt16(szBuffer, sLeftLength));
-		sLeftLength += 2;
-		IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, sLeftLength));
+		// The ushort IDs are read as short to pick the 2-byte overload. A ushort would widen to
+		// int and have four bytes swapped.
+		ushort areaID = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
+		sLeftLength += 2;
+		ushort agentID = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
+		sLeftLength += 2;
+		uint uin = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, sLeftLength));
 		sLeftLength += 4;
 		byte bodyFlag = szBuffer[sLeftLength];
 		sLeftLength++;
+		int loginStateOffset = sLeftLength;
 		sLeftLength += MAX_LOGINSTATE_LENGTH;
 		byte midLength = szBuffer[sLeftLength];
 		sLeftLength++;
-		// A length byte above MAX_MID_SIZE (64) makes Decode return -1; the length itself is not
-		// stored in MIDLength.
+		// A length byte above MAX_MID_SIZE (64) makes Decode return -1. The length itself is
+		// stored in MIDLength only with storeAllFields.
 		if (midLength >= 0 && midLength <= MAX_MID_SIZE)
 		{
 			Array.Copy(szBuffer, sLeftLength, this.MID, 0, midLength);
@@ -193,6 +203,21 @@
 		sLeftLength += 4;
 		this.CheckNum_2 = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, sLeftLength));
 		sLeftLength += 2;
+		if (storeAllFields)
+		{
+			// CheckCode is copied first. A buffer that ends inside it makes Array.Copy throw
+			// before any of the other fields here change.
+			Array.Copy(szBuffer, sLeftLength, this.CheckCode, 0, MAX_CHECKCODE_SIZE);
+			Array.Copy(szBuffer, loginStateOffset, this.LoginState, 0, MAX_LOGINSTATE_LENGTH);
+			this.TotalLength = totalLength;
+			this.Version = version;
+			this.MsgTime = msgTime;
+			this.AreaID = areaID;
+			this.AgentID = agentID;
+			this.Uin = uin;
+			this.BodyFlag = bodyFlag;
+			this.MIDLength = midLength;
+		}
 		sLeftLength += MAX_CHECKCODE_SIZE;
 		return sLeftLength;
 	}
